The step that follows a record back to its predecessor in ChainBuilder is harder to read than it should be. "No predecessor" is reported by a false result that sometimes leaves the passed uid stale, so the caller has to clear it afterwards. Make that lookup give one plain answer, with zero meaning none, so the chain walk is easy to trust. Chain ordering and results must stay exactly as they are.

FindPrev does two things: it checks whether a record carries the wanted uid, and if so it moves prevUid on to that record's own predecessor. The second part is spread over two methods. HasPrev takes prevUid by reference, may overwrite it, and also returns a bool; FindPrev then reads that bool only to decide whether to set prevUid to 0. The single fact being computed, the next uid or zero, travels through two channels.

The awkward part is what false means in HasPrev. For a type 10 condition whose arg0 is 0, it has already written 0 into the reference, so the clearing in FindPrev repeats work. For any other type it returns false without touching the reference, so prevUid still holds the uid of the record that has just matched, and the clearing is essential. A reader has to work through both routes to see that the block in FindPrev cannot simply go, and anyone calling HasPrev without it would carry on with a stale uid.

Since 0 already counts as "no predecessor" in arg0, the value can speak for itself. I want a helper that takes the condition and returns arg0 for type 10 and 0 for everything else, with FindPrev assigning the result directly. I could keep the bool and have HasPrev write 0 on its other route, but then the bool would tell FindPrev nothing it needs. IsPrev is a bare equality between prevUid and record.uid, and with FindPrev this short the comparison reads better in place. The ref parameter on FindPrev itself stays, because there the bool and the uid really are separate answers: whether the record matched, and where to go next.

Take prevUid 2 and a record with uid 2, type 10 and arg0 1: today HasPrev writes 1 and returns true, and FindPrev returns true with prevUid at 1; the new lines assign 1 and return true. Take prevUid 1 and a record with uid 1, type 3 and arg0 7: today HasPrev returns false with prevUid still 1, then FindPrev clears it to 0; the new helper returns 0 at once and ignores the 7. With type 10 and arg0 0 both versions end at 0. When the uid does not match, FindPrev returns false before prevUid is touched, in both versions.

The helpers have no access modifier, so they are private and no other class can depend on them. The decision routine only constructs the builder and calls Add and Create, and those signatures do not move. The comment about type 10 needs rewording, as the helper now returns zero instead of reporting a bool. A test would have to go through Add and Create, and should pin a chain whose head is a type 10 record with arg0 0 and another whose head has a different type and a non-zero arg0, since those are the two routes being folded together.

@@ -165,12 +165,9 @@
         /// </summary>
         bool FindPrev(DBaccessor.BATTLEAI record, ref uint prevUid)
         {
-            if(!IsPrev(record, prevUid)) { return false; }
-
-            if(!HasPrev(record.condition, ref prevUid))
-            {
-                prevUid = 0;
-            }
+            if(prevUid != record.uid) { return false; }
+
+            prevUid = GetPrevUid(record.condition);
 
             return true;
         }
@@ -205,23 +202,15 @@
         }
 
 
-        bool IsPrev(DBaccessor.BATTLEAI record, uint prevUid)
-        {
-            return prevUid == record.uid;
-        }
-
-        /// <summary>
-        /// Only type 10 conditions carry a predecessor in arg0, and 0 there counts as none.
-        /// </summary>
-        bool HasPrev(DBaccessor.BATTLEAI_CONDITION condition, ref uint dstPrevUid)
-        {
-            if (10 == condition.type)
-            {
-                dstPrevUid = condition.arg0;
-                return 0 != dstPrevUid;
-            }
-
-            return false;
+        /// <summary>
+        /// Only type 10 conditions carry a predecessor in arg0. Returns 0 when there is none, which
+        /// is also how arg0 itself marks a missing predecessor.
+        /// </summary>
+        uint GetPrevUid(DBaccessor.BATTLEAI_CONDITION condition)
+        {
+            if (10 != condition.type) { return 0; }
+
+            return condition.arg0;
         }
         void SwapElem(int indexA, int indexB)
         {
